Cancelling the list dialog behind the warehouse, main-group, sub-group or base unit picker should not change the product. Today, closing one of these dialogs without confirming replaces the current selection with the first row of the reloaded list. For the main group, that can also replace the sub-group. Someone who only looks at a list can therefore save a product under the wrong warehouse, group or unit. After a cancel, the current selection should stay as long as its row still exists. If the row is gone, or nothing was selected, the first row should still be chosen as now.

Each of the four pickers has a cancel branch that reloads the rows, rebinds the lookup and then chooses a value. In all four, that value is the first row whenever the reloaded list has any rows. The value already in the lookup is never consulted, so a cancel works as a silent selection of row one.

Take a warehouse lookup with reloaded ids 3, 7 and 9, in that order, and 7 currently selected. The user opens the list, looks at it and cancels. The present code assigns `Rows[0]["AnbarId"]`, so the product moves to warehouse 3. With the new code the loop finds 7 among the reloaded ids and returns without touching `EditValue`, so the product stays in warehouse 7. The result is only right today when the selected row happens to be the first one.

The main group is the worst case, because the comment in its cancel branch says that the assignment goes through `EditValueChanged` and also selects the first sub-group of that main group. One cancel can therefore overwrite two fields. The forms that open `ProductForm` often hand it an existing product record, as in `new ProductForm(TheProduct_AnbarData, true)`, so the overwritten values are probably ones that somebody chose earlier.

I keep the reload on cancel. The list dialog may well let the user add, rename or delete rows before closing it, so the lookup should show fresh rows either way. Returning early on cancel would be shorter, but it would leave the lookup bound to old rows and could keep an id whose row has just been deleted. The right question after the reload is whether the current id is still among the rows. If it is, nothing more needs to happen, and if it is not, the first row remains a reasonable fallback.

That check is the same for all four pickers, but the rows come in two shapes. The warehouse and main-group pickers hold a `DataTable`, while the sub-group and unit pickers hold lists of DTOs. I therefore add one generic helper, `KeepSelectionOrFirst`, which takes the lookup, the rows as a non-generic `IEnumerable`, and a function that reads the id from a row. `DataRowCollection` and `List<T>` both fit that parameter, so each cancel branch needs only one call. Four separate loops would work too, but they could easily drift apart over time.

The helper returns as soon as it finds the current id, instead of assigning the same value again. This matters most for the main group. Because nothing is assigned to `lookUpEdit_MainGroup.EditValue`, the helper gives no reason for `EditValueChanged` to run, and the sub-group keeps its value. I also do not have to rely on the editor ignoring an assignment of an equal value. If the main group has been deleted, the helper assigns the first id, and the sub-group then follows through the event as it does now. Setting `DataSource` should not raise that event by itself, but this is worth confirming once in the running form.

I compare ids through `Convert.ToString` on both sides. `EditValue` is an `object`, and a boxed `int` does not equal a boxed `long` of the same value under `Equals`, so a direct comparison could miss a match if the editor and the rows hold different integer types. The string form also copes with an empty lookup, since both null and `DBNull` become an empty string. That matches no real id, so the loop runs to the end and the first id is assigned.

I deliberately keep the first-row choice for an empty lookup. One could argue that a cancel should leave an empty lookup empty, but the present code fills it, and a new product probably benefits from that default. There is also no earlier choice to lose in that case. When the reloaded list has no rows, the existing `else` branches still apply. For the main group, that branch clears the main group and the sub-group together, so I leave those conditions in place around the new call.

The OK path needs no change, because there the user has confirmed a row in the dialog. The comments do need attention: the header summary says that a picker selects either the chosen row or the first row, and the comment in each cancel branch says that the first row is selected. All of these would become false, so I rewrite them along with the behaviour.

A test should pin down three cases for each picker after a cancel. With ids 3, 7 and 9 and 7 selected, the value stays 7. With 7 selected but only 3 and 9 reloaded, it becomes 3. With nothing selected, it also becomes 3. For the main group, the test should additionally check that a sub-group other than the first one survives a cancel when its main group is still listed, because that is the loss a user is least likely to notice.

@@ -3,7 +3,8 @@
  * lookup's QueryPopUp handler rebuilds the popup's columns from the bound data when the popup
  * opens, then hides the id column and sets captions. Each picker button first checks that its
  * lookup is enabled, then opens a list dialog, reloads the rows and rebinds the lookup. It then
- * selects either the dialog's chosen row or the first row. The main-group lookup drives the
+ * selects the dialog's chosen row or, on cancel, keeps the current selection while its row is
+ * still listed and falls back to the first row otherwise. The main-group lookup drives the
  * sub-group lookup: a new main-group value reloads the sub-groups, and the sub-group picker
  * refuses to open without a main group.
  */
@@ -462,6 +463,31 @@
         #endregion
         #region Event Handeler
 
+        /// <summary>
+        /// Used by the pickers after a cancelled dialog. The lookup is left untouched when its
+        /// current id is among the reloaded rows, so no EditValueChanged is raised. Otherwise the
+        /// first row is selected, or the lookup is cleared when there are no rows. Ids are compared
+        /// as text, so the integer type held by the editor does not matter.
+        /// </summary>
+        private static void KeepSelectionOrFirst<T>(LookUpEdit lookUp, System.Collections.IEnumerable rows, Func<T, object> getId)
+        {
+            string currentId = Convert.ToString(lookUp.EditValue);
+            object firstId = null;
+            foreach (T row in rows)
+            {
+                object rowId = getId(row);
+                if (Convert.ToString(rowId) == currentId)
+                {
+                    return;
+                }
+                if (firstId == null)
+                {
+                    firstId = rowId;
+                }
+            }
+            lookUp.EditValue = firstId;
+        }
+
 
         /// <summary>
         /// The Enabled check keeps the picker from changing the lookup while the lookup itself is
@@ -515,11 +541,11 @@
                 lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
                 lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
 
-                // On cancel, the first row of the fresh table becomes the selection, or null when
-                // there are no warehouses.
+                // On cancel, the current warehouse stays selected if it is still in the fresh
+                // table; otherwise the first row is selected, or null when there are no warehouses.
                 if (myDmFor.Tables["Anbar"].Rows.Count > 0)
                 {
-                    lookUpEdit_Anbar.EditValue = myDmFor.Tables["Anbar"].Rows[0]["AnbarId"];
+                    KeepSelectionOrFirst<DataRow>(lookUpEdit_Anbar, myDmFor.Tables["Anbar"].Rows, row => row["AnbarId"]);
                 }
                 else
                 {
@@ -593,9 +619,10 @@
 
                 if (myDmFor.Tables["ProductMainGroup"].Rows.Count > 0)
                 {
-                    // On cancel, the first main group in the fresh table is selected. Through
-                    // EditValueChanged, that also selects the first sub-group of that main group.
-                    lookUpEdit_MainGroup.EditValue = myDmFor.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
+                    // On cancel, a main group that is still listed stays selected, and so does its
+                    // sub-group. Otherwise the first main group is selected, and EditValueChanged
+                    // then selects the first sub-group of that main group.
+                    KeepSelectionOrFirst<DataRow>(lookUpEdit_MainGroup, myDmFor.Tables["ProductMainGroup"].Rows, row => row["ProductMainGroupId"]);
                 }
                 else
                 {
@@ -687,11 +714,11 @@
                 lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
                 lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
 
-                // On cancel, the first sub-group of the current main group is selected, or the
-                // lookup is cleared when the main group has none.
+                // On cancel, the current sub-group stays selected if the main group still has it;
+                // otherwise the first one is selected, or the lookup is cleared when there are none.
                 if (myDmFor.Count > 0)
                 {
-                    lookUpEdit_SubGroup.EditValue = myDmFor[0].ProductSubGroupId;
+                    KeepSelectionOrFirst<ProductSubGroupDTO>(lookUpEdit_SubGroup, myDmFor, row => row.ProductSubGroupId);
                 }
                 else
                 {
@@ -791,11 +818,11 @@
                 lookUpEdit_BaseUOM.Properties.DisplayMember = "UOMName";
                 lookUpEdit_BaseUOM.Properties.ValueMember = "UOMId";
 
-                // On cancel, the first unit in the fresh list is selected, or the lookup is
-                // cleared when the list is empty.
+                // On cancel, the current unit stays selected if it is still in the fresh list;
+                // otherwise the first unit is selected, or the lookup is cleared when it is empty.
                 if (myDmFor.Count > 0)
                 {
-                    lookUpEdit_BaseUOM.EditValue = myDmFor[0].UOMId;
+                    KeepSelectionOrFirst<UOMDTO>(lookUpEdit_BaseUOM, myDmFor, row => row.UOMId);
                 }
                 else
                 {
